Lines can only be saved to and loaded from a file on disk given by name, one line per file. Keeping several related lines together, or holding one in memory, means going through separate temporary files.

Let Save and Load also work on an already open stream, starting at its current position and leaving it open, so lines can be written and read back one after another. Loading may require a seekable stream and should offer the same normalization choice. The byte format and existing file calls must keep working, and the file should be released even when saving or loading fails.

Today Save opens its own stream with File.OpenWrite, wraps it in a BinaryWriter and closes both at the end. Load does the same with File.OpenRead and a BinaryReader, except that it closes only the stream. The code that knows the layout is therefore tied to the code that owns the file, and a caller who already has a MemoryStream or a larger open file has no way in.

The need is concrete in this program: the intersection code saves two primitives, a and b, in consecutive calls to "A.dat" and "B.dat". That pair only makes sense together, yet it has to live in two files. Those calls pass a string and a Primitive, so they must keep compiling and keep producing the same two files.

The layout already suits writing lines back to back. One primitive is a type byte, an Int32 part count, and for each part an Int32 point count followed by float pairs. Every length is stored ahead of its data, so a reader knows where a primitive ends without any separator or outer header. What stands in the way is the ownership of the stream, not the format.

So I add Save and Load overloads that take a Stream, move the layout code into them, and let the file forms open the file and delegate. The alternative of a method that stores an array of primitives in one file would need a count in front, which is a new format, and it would still not help anyone working in memory. Writing a second copy of the layout code for streams would invite the two to drift apart.

Ownership needs care at both ends of Save. Closing a BinaryWriter also closes the stream under it, so the stream form must not call Close on either. It calls Flush instead, which pushes everything to the caller's stream and leaves it usable. On the reading side, BinaryReader takes only the bytes each value needs for bytes, Int32 and Single, so after one Load the position sits exactly at the start of the next primitive.

Take a line with one part of two points. It occupies 1 + 4 + 4 + 16 = 25 bytes. Under the present lines it can only become a 25-byte file. With the new form, saving two such lines to one empty MemoryStream gives 50 bytes; after setting Position to 0, the first Load ends at 25 and the second at 50. The file form still writes the same 25 bytes, because the same statements produce them.

The point-count check also has to lose its Close, since it would now shut a stream belonging to somebody else. The file form takes over that duty with a using block. For a 25-byte file whose point count is corrupted from 2 to 3, 16 bytes remain, the limit is 2, and the same InvalidDataException with the same text comes out, with the file closed. The using block also covers failures the present code misses: the explicit Close runs only for that one exception or after full success, so an EndOfStreamException or an error in normalization leaves the file open today. Save has the same gap and gets the same treatment.

That check uses Length and Position, so loading a line that has parts needs a seekable stream. I state this in the parameter comment instead of dropping the check for other streams, because it protects the array allocation that follows it. The limit counts everything left in the stream, so when another line follows, it is looser: the same corrupted count of 3 with a further 25 bytes behind it has 41 bytes left and a limit of 5, and passes. It still bounds the allocation by the real data, but it cannot promise to catch every damaged line in a shared stream.

Adding overloads on the same names is safe for source callers, since a string never converts to a Stream; only a bare null literal in the first argument would become ambiguous. I give the stream Load a one-argument form that normalizes, next to the one with the isNormalize flag. I leave File.OpenWrite as it is: it does not truncate, so a shorter line saved over a longer file keeps old bytes at the tail. That deserves its own decision, and reading stops before those bytes anyway.

Tests should save two different lines to one MemoryStream, check that it is still writable afterwards, rewind, and load both with matching types, parts and points, passing false for normalization so the coordinates compare directly. Another should compare the bytes from the file form with those from the stream form. A last one should load a truncated file, expect the exception, and then delete the file to show that it was released.

@@ -15,10 +15,23 @@
 		/// <param name="primitive">Линия.</param>
 		public static void Save(string fileName, Primitive primitive)
 		{
-			// File layout: one byte for the geometry type, an Int32 part count, then for each part
-			// an Int32 point count followed by X,Y float pairs. BinaryWriter stores all of these
-			// little-endian.
-			Stream stream = File.OpenWrite(fileName);
+			using (Stream stream = File.OpenWrite(fileName))
+			{
+				Save(stream, primitive);
+			}
+		}
+
+		/// <summary>
+		/// Записывает линию в открытый поток, начиная с текущей позиции.
+		/// Поток остается открытым, поэтому в него можно записать несколько линий подряд.
+		/// </summary>
+		/// <param name="stream">Поток, доступный для записи.</param>
+		/// <param name="primitive">Линия.</param>
+		public static void Save(Stream stream, Primitive primitive)
+		{
+			// Layout of one primitive: one byte for the geometry type, an Int32 part count, then for
+			// each part an Int32 point count followed by X,Y float pairs. BinaryWriter stores all of
+			// these little-endian.
 			BinaryWriter bw = new BinaryWriter(stream);
 
 			bw.Write((byte)primitive.GeometryType);
@@ -36,8 +49,8 @@
 				}
 			}
 
-			bw.Close();
-			stream.Close();
+			//поток принадлежит вызывающему коду, поэтому здесь он не закрывается
+			bw.Flush();
 		}
 
 		/// <summary>
@@ -58,7 +71,32 @@
 		/// <returns>Линия.</returns>
 		public static Primitive Load(string fileName, bool isNormalize)
 		{
-			Stream stream = File.OpenRead(fileName);
+			using (Stream stream = File.OpenRead(fileName))
+			{
+				return Load(stream, isNormalize);
+			}
+		}
+
+		/// <summary>
+		/// Загружает линию из открытого потока с нормализацией (расчетом bounds).
+		/// </summary>
+		/// <param name="stream">Поток, доступный для чтения и поддерживающий позиционирование.</param>
+		/// <returns>Линия.</returns>
+		public static Primitive Load(Stream stream)
+		{
+			return Load(stream, true);
+		}
+
+		/// <summary>
+		/// Загружает линию из открытого потока, начиная с текущей позиции,
+		/// с возможностью нормализации (расчета bounds).
+		/// Поток остается открытым, после загрузки его позиция указывает на конец линии.
+		/// </summary>
+		/// <param name="stream">Поток, доступный для чтения и поддерживающий позиционирование.</param>
+		/// <param name="isNormalize">Нормализация.</param>
+		/// <returns>Линия.</returns>
+		public static Primitive Load(Stream stream, bool isNormalize)
+		{
 			BinaryReader br = new BinaryReader(stream);
 
 			//создаем геометрию заданного типа (GeometryType),
@@ -72,7 +110,6 @@
 				//каждая точка занимает в файле 8 байт (две координаты float)
 				if (pointCount < 0 || pointCount > (stream.Length - stream.Position) / 8)
 				{
-					stream.Close();
 					throw new InvalidDataException("Некорректное количество точек в файле линии.");
 				}
 				PointF[] points = new PointF[pointCount];
@@ -91,8 +128,6 @@
 				PrimitiveOp.FullNormalize(primitive);				
 			}
 
-			stream.Close();
-
 			return primitive;
 		}
 
